Saving the per-owner task filters is hard to follow. UpdateFilter and Clear change the filter map in place, then assign that same map back to a private property just to trigger a write. UpdateFilter does so on two separate paths, and GetFilter builds its default in two places. The settings key is also taken from that private property's name, so an innocent rename would lose users' saved filters. Make the saving explicit and remove the repetition. Results, the moments when settings are written and the stored "FilterData" key must all stay as they are.

The class holds one dictionary of filters, loaded in the constructor through the settings service. Every write goes through the private FilterData property, whose setter stores the value in _filterData and then calls Set. That would make sense if the map were ever replaced by another one, but it never is. UpdateFilter and Clear both copy the reference into a local called filterDictionary, mutate that object, and assign it back. The assignment to the field changes nothing; only the side effect in the setter matters.

That is the root of the awkwardness. A line such as FilterData = filterDictionary looks redundant, and someone tidying up could delete it without noticing that persistence goes with it. The local adds to the confusion, because UpdateFilter adds through filterDictionary but looks up through FilterData, as if they were two maps. I want the write to be a call whose name says what it does, so I replace the property with a small private method, SaveFilterData, and work on _filterData directly.

Once nothing reassigns the field after construction, it can be readonly. This states a fact about the class that today has to be worked out by reading each method: there is one map for the lifetime of the service, and its contents change but the reference does not.

The key needs care. Both the load and the save use nameof(FilterData), which evaluates to the string "FilterData". Removing the property means the key needs another source, and it must have exactly that text, otherwise filters already saved would no longer be found. I put it in a private constant, FilterDataKey, with the literal "FilterData" and a short comment on why it must not change. This also cuts the tie between a private member name and stored data, where a rename today compiles cleanly and quietly switches to a different key.

I considered keeping the property with only a getter, so that nameof could stay. That leaves two names for one object and keeps the key bound to a member name, so it solves only half the problem. Moving the save into a wrapper that takes a delegate for the mutation would also remove repetition, but with two callers it is more machinery than the job deserves.

In UpdateFilter the two branches each end with a write and a return. I turn them into an if and else that only decide the value of update, followed by one save and one return. Take an owner "42" with no entry and showNew true: today the entry is added, the map is written once and true is returned. Afterwards the else branch adds the same entry, sets update to true, and the shared lines write once and return true. For a second call with the same owner, filter.Update supplies the result in both versions, and the map is written even if that result is false. I keep that unconditional write on purpose, since skipping it would be a change in behaviour.

Failure paths keep their order as well. A null ownerId still reaches TryGetValue first and throws there, before anything is added or written. If filter.Update were to throw, the save is still not reached, just as today. There is no try or finally around the new shared save, so it does not run after a failure.

GetFilter has two identical returns of a new CustomerServiceFilterData, one for a null or empty id and one for an unknown id. I join them with a short-circuiting or. For "" the left side is true, so the dictionary is not consulted and a fresh default comes back, which is what happens now. For an unknown "42" the lookup fails and the same return applies. For a known owner both sides are false, so filter is definitely assigned and the stored instance is returned. The comment about the default not being stored now sits over both cases, and it is true of both.

Clear tolerates a null map and writes null back in that case. Whether the settings service can really return null has to be checked separately, so I do not drop that tolerance. A null-conditional call to Clear followed by SaveFilterData gives the same outcome: an emptied map is written if there is one, and null is written otherwise. The summary at the top describes the property setter, so that sentence has to change too.

A test with a fake settings service should pin down that loading and saving both use the literal key "FilterData", written out in the test. It should also check that each UpdateFilter call writes exactly once, for a new owner and for an existing one whose filter does not change. Further cases worth having are that the first update returns true, that GetFilter for an unknown owner writes nothing and returns a new instance each time, and that Clear writes an empty map.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-owner task filter settings in a dictionary persisted through the settings service. The
  * map is loaded once in the constructor. UpdateFilter and Clear change it in place and then
- * reassign the private FilterData property, whose setter writes the whole map back. GetFilter
+ * call SaveFilterData, which writes the whole map back under a fixed key. GetFilter
  * hands out a fresh default filter when the owner id is null, empty or unknown.
  */
 using System.Collections.Generic;
@@ -13,81 +13,66 @@
 {
     public class CustomerTasksFilterService : ICustomerTasksFilterService
     {
+        // Saved filters are stored under this key, so its text must not change.
+        private const string FilterDataKey = "FilterData";
+
         private readonly ISettingsBaseService _settingsBaseService;
 
-        private Dictionary<string, CustomerServiceFilterData> _filterData;
+        private readonly Dictionary<string, CustomerServiceFilterData> _filterData;
 
         public CustomerTasksFilterService(ISettingsBaseService settingsBaseService)
         {
             _settingsBaseService = settingsBaseService;
 
-            _filterData = _settingsBaseService.Get(new Dictionary<string, CustomerServiceFilterData>(),nameof(FilterData));
+            _filterData = _settingsBaseService.Get(new Dictionary<string, CustomerServiceFilterData>(), FilterDataKey);
         }
 
-        private Dictionary<string, CustomerServiceFilterData> FilterData
+        private void SaveFilterData()
         {
-            get => _filterData;
-            set
-            {
-                _filterData = value;
-                _settingsBaseService.Set(value, nameof(FilterData));
-            }
+            _settingsBaseService.Set(_filterData, FilterDataKey);
         }
 
         public CustomerServiceFilterData GetFilter(string ownerId)
         {
-            if (string.IsNullOrEmpty(ownerId))
+            if (string.IsNullOrEmpty(ownerId) || !_filterData.TryGetValue(ownerId, out CustomerServiceFilterData filter))
             {
                 // The default instance is not stored, so this owner still has no entry until
                 // UpdateFilter runs.
                 return new CustomerServiceFilterData();
             }
 
-            if (FilterData.TryGetValue(ownerId, out CustomerServiceFilterData filter))
-            {
-                return filter;
-            }
-
-            return new CustomerServiceFilterData();
+            return filter;
         }
 
         public bool UpdateFilter(string ownerId, bool showNew, bool showInProgress, bool showDone, bool showCanceled, List<TaskCategoriesFilterCategory> selectedCategories)
         {
-            Dictionary<string, CustomerServiceFilterData> filterDictionary = FilterData;
+            bool update;
 
-            // The first update for an owner creates the entry and always reports true.
-            if (!FilterData.TryGetValue(ownerId, out CustomerServiceFilterData filter))
+            if (_filterData.TryGetValue(ownerId, out CustomerServiceFilterData filter))
             {
-                var filterData = new CustomerServiceFilterData(showNew, showInProgress, showDone, showCanceled, selectedCategories);
-                filterDictionary.Add(ownerId, filterData);
-
-                FilterData = filterDictionary;
-
-                return true;
+                // An existing owner's filter is updated in place. The return value comes from Update.
+                update = filter.Update(showNew, showInProgress, showDone, showCanceled, selectedCategories);
+            }
+            else
+            {
+                // The first update for an owner creates the entry and always reports true.
+                _filterData.Add(ownerId, new CustomerServiceFilterData(showNew, showInProgress, showDone, showCanceled, selectedCategories));
+                update = true;
             }
 
-
-            // An existing owner's filter is updated in place. The return value comes from Update,
-            // and the map is written back whether or not Update reports a change.
-            bool update = filter.Update(showNew, showInProgress, showDone, showCanceled, selectedCategories);
-
-            FilterData = filterDictionary;
+            // The map is written back whether or not Update reports a change.
+            SaveFilterData();
 
             return update;
         }
 
         public void Clear()
         {
-            Dictionary<string, CustomerServiceFilterData> filterDictionary = FilterData;
-
             // If the stored map is null it is written back as null; otherwise the emptied map is
             // saved.
-            if (filterDictionary != null)
-            {
-                filterDictionary.Clear();
-            }
+            _filterData?.Clear();
 
-            FilterData = filterDictionary;
+            SaveFilterData();
         }
     }
 }
